The recipe model builder can only tell apart the first ten options of each part. Only the last character of the container, filling or topping argument picks the child, so "style12" shows the same child as "style2", and ten or more containers, fillings or toppings cannot be shown. The cake, ice cream and smoothie builders also repeat the same clone-and-show steps three times, so any fix has to be made in three places. Style names ending in a number should select the child with that whole number, and all three item types should build their models through one shared path. Existing single-digit names must keep working.

Today every item type is built the same way. getCake, getIceCream and getSmoothie each clone their prefab, call SetActiveRecursively(false), set the root back to active, and then call setChildActive three times. The child names are "container", "filling" and "topping" followed by the last character of the matching argument, for example container[container.Length - 1]. The three methods differ only in which prefab they clone and in the names of their local variables.

The limit comes from that indexing. A single character can only stand for ten numbered options. The existing comment admits that "style12" activates "container2", so it says outright that two-digit styles collapse onto single-digit ones. Once a prefab gets an eleventh container, filling or topping, no argument can reach it, and a style meant for option 12 shows option 2 instead. The carousel passes its order type and three style strings into getCafeItem, so wrong parts would appear on the carousel without any error.

The duplication is the second half of the problem. Changing how a name becomes a child suffix means three identical changes, and the methods could drift apart, for example if one type gets the fix and another does not. I therefore build all three types through one private method, buildItem, which takes the prefab and the three strings. getCake, getIceCream and getSmoothie keep their public signatures and become one-line calls that pass cake, iceCream or smoothie. getCafeItem still dispatches on typeIdx as before, so its contract of 0 for cake, 1 for ice cream and anything else for smoothie stays the same. The registration of the facade does not touch these methods at all.

One option was to let getCafeItem pick the prefab and call buildItem directly, skipping the three public methods. I keep them because they are public members that other code may call by name, and keeping them as thin wrappers costs nothing. Another option was to parse the suffix as an int and append the number. That would turn "style02" into "container2" and would need a separate fallback for names that do not end in a digit. Keeping the suffix as the original substring is simpler and matches the child names exactly as they are spelled.

The suffix rule lives in a small helper, getPartSuffix. It walks back from the end of the string while the characters are digits and returns that whole trailing run. If the string does not end in a digit, it returns the last character as a string, just as the old code used it. So "styleA" still gives "containerA". For an empty string the helper ends up evaluating style[style.Length - 1], which throws IndexOutOfRangeException exactly as the old indexing did. A null argument still fails on .Length with a NullReferenceException. The clone is still instantiated before the suffixes are computed, so the failure order also stays as it was.

Two examples make the difference concrete. With getCake("style12", "flavour3", "deco7"), the old code enables "container2", "filling3" and "topping7". The new code enables "container12", "filling3" and "topping7". With getSmoothie("cup1", "mix4", "ice0"), both old and new code give "container1", "filling4" and "topping0", because a one-digit run is the same as the last character. Every name that ends in a single digit after a non-digit therefore keeps its current meaning.

Some edge cases do change, and I want them written down. A name like "style02" now gives "container02" rather than "container2", because leading zeros are kept. A name that is only digits, like "12", now gives the whole "12". char.IsDigit also accepts non-ASCII decimal digits. The old code already passed such a character through as a single suffix, so a lone one behaves the same, and a run of them is kept whole. If a prefab has no child with the longer name, setChildActive finds no match and the part stays hidden, which is the existing behaviour for unknown names.

setChildActive stays as it is. It still checks only direct children and enables every child whose name matches exactly. The three calls to it in buildItem happen in the same order as before: container, then filling, then topping. The comment about hiding every part of the clone moves into buildItem, where the hiding now happens. The file header comment gets a sentence saying that the whole trailing number picks the child, because the last-character comment inside getCake goes away along with the old body.

I cannot check the prefab hierarchies from here. They probably name their children "container0", "container1" and so on without leading zeros. If any prefab uses zero-padded names such as "container01" while the styles say "style1", that was already broken and is not made worse. It is still worth checking the prefabs before adding options past nine.

A test should pin down the helper and the build path separately. For getPartSuffix the cases are: "style12" gives "12", "style2" gives "2", "styleA" gives "A", "42" gives "42", and an empty string throws IndexOutOfRangeException. For the builders, a prefab with children "container2" and "container12" should show only "container12" for "style12" and only "container2" for "style2". The root should be active and all unrequested children inactive, and the same should hold when the item comes through getCafeItem with typeIdx 0, 1 and any other value.

Nothing outside this class needs to change. getCafeItem keeps its signature and still returns a fresh clone each call. The callers keep compiling and get the same objects for every style name that ends in a single digit. Only names ending in two or more digits now resolve differently, and that difference is the goal of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds three prefabs read from prototypes.MixAndMatchPrefabs at init and builds a cafe item by
  * cloning one of them. It switches off every object in the clone, turns the root back on, then
- * turns on the container, filling and topping children chosen by the arguments.
+ * turns on the container, filling and topping children chosen by the arguments. The whole number
+ * at the end of each argument picks the child, so "style12" shows "container12".
  */
 using UnityEngine;
 using DeepThought;
@@ -38,51 +39,54 @@
 	
 	public GameObject getCake(string container, string filling, string topping) {
 		
-		GameObject tempCake = (GameObject) GameObject.Instantiate(cake);
-		// Hiding every part of the clone means only the three requested parts show once the root
-		// is active again.
-		tempCake.SetActiveRecursively(false);
-		tempCake.active = true;
-		
-		// Only the last character of each argument is used, e.g. "style12" activates child
-		// "container2"; an empty string throws.
-		setChildActive(tempCake.transform, "container" + container[container.Length - 1]);
-		
-		setChildActive(tempCake.transform, "filling" + filling[filling.Length - 1]);
-		
-		setChildActive(tempCake.transform, "topping" + topping[topping.Length - 1]);
-		
-		return tempCake;
+		return buildItem(cake, container, filling, topping);
 	}
 	
 	public GameObject getIceCream(string container, string filling, string topping) {
 		
-		GameObject tempIceCream = (GameObject) GameObject.Instantiate(iceCream);
-		tempIceCream.SetActiveRecursively(false);
-		tempIceCream.active = true;
-		
-		setChildActive(tempIceCream.transform, "container" + container[container.Length - 1]);
-		
-		setChildActive(tempIceCream.transform, "filling" + filling[filling.Length - 1]);
-		
-		setChildActive(tempIceCream.transform, "topping" + topping[topping.Length - 1]);
-		
-		return tempIceCream;
+		return buildItem(iceCream, container, filling, topping);
 	}
 	
 	public GameObject getSmoothie(string container, string filling, string topping) {
 		
-		GameObject tempSmoothie = (GameObject) GameObject.Instantiate(smoothie);
-		tempSmoothie.SetActiveRecursively(false);
-		tempSmoothie.active = true;
+		return buildItem(smoothie, container, filling, topping);
+	}
+	
+	/// <summary>
+	/// Clones the prefab, hides every part of the clone, turns the root back on and then shows the
+	/// container, filling and topping children picked by the arguments.
+	/// </summary>
+	private GameObject buildItem(GameObject prefab, string container, string filling, string topping) {
 		
-		setChildActive(tempSmoothie.transform, "container" + container[container.Length - 1]);
+		GameObject item = (GameObject) GameObject.Instantiate(prefab);
+		// Hiding every part of the clone means only the three requested parts show once the root
+		// is active again.
+		item.SetActiveRecursively(false);
+		item.active = true;
 		
-		setChildActive(tempSmoothie.transform, "filling" + filling[filling.Length - 1]);
+		setChildActive(item.transform, "container" + getPartSuffix(container));
 		
-		setChildActive(tempSmoothie.transform, "topping" + topping[topping.Length - 1]);
+		setChildActive(item.transform, "filling" + getPartSuffix(filling));
 		
-		return tempSmoothie;
+		setChildActive(item.transform, "topping" + getPartSuffix(topping));
+		
+		return item;
+	}
+	
+	/// <summary>
+	/// Returns the whole run of digits at the end of the argument, e.g. "style12" gives "12". When
+	/// the argument does not end in a digit its last character is used instead; an empty string
+	/// throws.
+	/// </summary>
+	private string getPartSuffix(string style) {
+		int start = style.Length;
+		while (start > 0 && char.IsDigit(style[start - 1]))
+			start--;
+		
+		if (start == style.Length)
+			return style[style.Length - 1].ToString();
+		
+		return style.Substring(start);
 	}
 	
 	/// <summary>
